Degenerate rings and paths get into the spatial relations as if they were real shapes. A Polygon or MultiPatch ring that has repeated vertices or points all on one line, such as (0,0),(4,0),(4,0),(0,0), passes the "three distinct points" check. It then becomes a polygon with no area and goes into the even-odd combination, which may throw or give a wrong shape. A Polyline path like (1,1),(1,1) becomes a zero-length line, while a one-point path is ignored. Repeated points should not count as distinct, and shapes that enclose nothing or have no length should be ignored consistently.

Each of the seven relations turns both operands into NetTopologySuite geometries through ToNts. Polylines and ring-based shapes are built from the raw vertex lists without any cleaning. For a Polyline, every path whose Points.Count is at least 2 becomes a LineString. For a Polygon or MultiPatch, FromRings closes each ring if needed, keeps it when the closed coordinate list has at least four entries, and then folds it into the result with SymmetricDifference.

The comment above the ring check says a closed ring needs at least three distinct points, but the check only counts coordinates. Take the ring (0,0),(4,0),(4,0),(0,0). It is already closed, so nothing is added. It has four coordinates, so it passes. It is handed to CreatePolygon, which accepts any closed list of four or more coordinates without checking validity. The result is a polygon that encloses nothing, because its boundary runs out to (4,0) and straight back. That invalid polygon then reaches SymmetricDifference. There NetTopologySuite may throw a topology error or return a result with no area, and in either case the relation does not describe what the caller drew.

Collinear rings have the same problem. The ring (0,0),(1,1),(2,2) has three distinct points, gets closed to four coordinates and passes the check, yet it also has zero area. The real condition a ring must meet to add area under the even-odd rule is stronger than "four coordinates". It needs at least three distinct vertices after collapsing repeats, and those vertices must not all lie on one line.

Polylines show the same weakness in a milder form. A path of one point is already left out by the Count < 2 test. A path of (1,1),(1,1) has two points, so it becomes a zero-length LineString, which NetTopologySuite treats as invalid. How it relates to a point at (1,1) or to a polygon edge then depends on how the library handles a line whose two endpoints coincide. The convention the code already follows is that a path without length does not take part. So the fair fix is to count distinct points there too, which drops both kinds of degenerate path.

I want one small helper that removes every coordinate repeating the X and Y of the one before it, using Equals2D as FromRings already does. Both the path and the ring builders then work from the cleaned array. For paths this does not change the point set of any real line, since consecutive duplicates add nothing. A path left with fewer than two coordinates is skipped, and the rest go to CreateLineString as before. I add one array variable at the top of ToNts for this, in keeping with how that method declares its locals up front.

For rings the closing point needs care. I clean the list first. If the last coordinate then equals the first, I drop it, so the list holds only the open ring. Because consecutive repeats are already gone, the new last point cannot equal the first again. On that open list, "fewer than three" really means fewer than three distinct vertices in a row. If the ring survives, I add the closing copy of the first point back and build the polygon exactly as now. For (0,0),(4,0),(4,0),(0,0) the cleaned list is (0,0),(4,0),(0,0), the open list is two points, and the ring is skipped. A Polygon made only of that ring now yields the empty polygon the loop starts from. Intersects with the point (2,0) is then false and Disjoint is true, rather than depending on how the overlay copes with invalid input.

For the collinear test I considered computing the signed area with the shoelace sum and skipping rings whose area is zero. The code itself invites that, because the even-odd rule is about area. But signed area is wrong here. A self-crossing ring such as (0,0),(2,2),(2,0),(0,2) has two lobes whose signed areas cancel, so the sum is exactly zero even though the ring clearly encloses space. Skipping it would silently change the result for a shape that is not degenerate. Instead I take the direction from the first vertex to the second, which are distinct after cleaning, and test whether every other vertex has a zero cross product against it. Only a ring whose vertices all lie on that one line is dropped. The bowtie is left alone and handled as before.

The collinear test compares to exactly zero. Rings whose points lie on one line in exact arithmetic but pick up rounding, such as points generated by a transformation, can still pass and reach the overlay as near-degenerate polygons. I accept that. A tolerance would need a scale that this class has no way to know, since it ignores spatial references entirely. Repeated vertices and the collinear cases people actually write, with matching or simply related coordinates, are caught.

Rings that are fine today keep their exact behaviour. An open triangle (0,0),(1,0),(0,1) is cleaned to itself. Its last point differs from its first, so nothing is dropped. It has three points, it is not collinear, and it is closed with a copy of the first point, giving the same four coordinates as now. An already closed ring loses its closing point and gets an identical one back. Rings with interior repeats become the same polygon without the duplicates, which describes the same region.

Envelopes, points and multipoints are not affected. A degenerate Envelope already goes through ToGeometry, which returns a point or line for zero width or height. The MultiPoint path does not care about repeated coordinates for these relations.

The doc comments need to follow. The class remarks gain a sentence saying that degenerate parts are ignored, since that is something a caller of any relation will notice. The summary on ToNts currently says paths with fewer than two points are left out. That becomes two distinct points, and it also states which rings are left out. The comment inside FromRings about three distinct points becomes true of the check under it rather than a wish.

Tests should pin several cases. A Polygon made only of (0,0),(4,0),(4,0),(0,0) is disjoint from the point (2,0), and the same holds for a collinear ring. A square ring with a doubled corner contains its centre just as the clean square does. A Polyline of a single repeated point (1,1),(1,1) is disjoint from the point (1,1), matching a one-point path. A Polygon whose ring is a bowtie still intersects a point inside one lobe. That last case is there to guard against the area-based test being used later.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// Only X and Y take part: Z, M and the spatial references are not looked at, so both shapes
     /// must be given in the same coordinate system. The relations follow the OGC meaning; for
-    /// example, a point on an envelope's edge touches it but is not within it.
+    /// example, a point on an envelope's edge touches it but is not within it. Degenerate parts,
+    /// such as a path that never leaves one point or a ring that encloses no area, are ignored.
     /// </remarks>
     public static class SpatialOperations
     {
@@ -60,10 +61,12 @@
         }
 
         /// <summary>
-        /// Builds the NetTopologySuite shape of a geometry. A Polyline's paths become one
-        /// MultiLineString (paths with fewer than two points are left out). The rings of a Polygon
-        /// or MultiPatch are combined by the even-odd rule, so a ring inside another one is a hole
-        /// whatever its orientation.
+        /// Builds the NetTopologySuite shape of a geometry. Points that repeat the one before them
+        /// are dropped first. A Polyline's paths become one MultiLineString (paths with fewer than
+        /// two distinct points are left out). The rings of a Polygon or MultiPatch are combined by
+        /// the even-odd rule, so a ring inside another one is a hole whatever its orientation;
+        /// rings with fewer than three distinct points, or whose points all lie on one line, are
+        /// left out.
         /// </summary>
         private static Nts.Geometry ToNts(IGeometry pGeometry)
         {
@@ -76,6 +79,7 @@
             MultiPatch pMultiPatch = null;
             Path[] pPaths = null;
             List<Nts.LineString> pLines = null;
+            Nts.Coordinate[] pCoords = null;
 
             if (pGeometry is Point)
             {
@@ -110,11 +114,13 @@
                 pPaths = pPolyline.Paths;
                 for (i = 0; i < pPaths.Length; i++)
                 {
-                    if (pPaths[i].Points.Count < 2)
+                    pCoords = RemoveRepeatedCoordinates(ToCoordinates(pPaths[i].Points.Points.ToArray()));
+                    // A path needs two distinct points to have a length.
+                    if (pCoords.Length < 2)
                     {
                         continue;
                     }
-                    pLines.Add(m_factory.CreateLineString(ToCoordinates(pPaths[i].Points.Points.ToArray())));
+                    pLines.Add(m_factory.CreateLineString(pCoords));
                 }
                 return m_factory.CreateMultiLineString(pLines.ToArray());
             }
@@ -142,17 +148,18 @@
 
             for (i = 0; i < pRings.Length; i++)
             {
-                pCoords = new List<Nts.Coordinate>(ToCoordinates(pRings[i].Points.Points.ToArray()));
-                // A ring that does not end where it starts is closed here.
-                if (pCoords.Count > 0 && !pCoords[0].Equals2D(pCoords[pCoords.Count - 1]))
-                {
-                    pCoords.Add(pCoords[0].Copy());
-                }
-                // A closed ring needs at least three distinct points.
-                if (pCoords.Count < 4)
+                pCoords = new List<Nts.Coordinate>(RemoveRepeatedCoordinates(ToCoordinates(pRings[i].Points.Points.ToArray())));
+                // The closing point, if the ring has one, is dropped here and added back below.
+                if (pCoords.Count > 1 && pCoords[0].Equals2D(pCoords[pCoords.Count - 1]))
+                {
+                    pCoords.RemoveAt(pCoords.Count - 1);
+                }
+                // A ring needs at least three distinct points, and they must not all lie on one line.
+                if (pCoords.Count < 3 || IsCollinear(pCoords))
                 {
                     continue;
                 }
+                pCoords.Add(pCoords[0].Copy());
                 pResult = pResult.SymmetricDifference(m_factory.CreatePolygon(pCoords.ToArray()));
             }
             return pResult;
@@ -168,6 +175,44 @@
                 pCoords[i] = new Nts.Coordinate(pPoints[i].X, pPoints[i].Y);
             }
             return pCoords;
+        }
+
+        /// <summary>
+        /// Drops every coordinate that repeats the X and Y of the coordinate before it.
+        /// </summary>
+        private static Nts.Coordinate[] RemoveRepeatedCoordinates(Nts.Coordinate[] pCoords)
+        {
+            int i;
+            List<Nts.Coordinate> pResult = new List<Nts.Coordinate>(pCoords.Length);
+
+            for (i = 0; i < pCoords.Length; i++)
+            {
+                if (pResult.Count > 0 && pResult[pResult.Count - 1].Equals2D(pCoords[i]))
+                {
+                    continue;
+                }
+                pResult.Add(pCoords[i]);
+            }
+            return pResult.ToArray();
+        }
+
+        /// <summary>
+        /// True when every coordinate lies on the line through the first two, which must differ.
+        /// </summary>
+        private static bool IsCollinear(List<Nts.Coordinate> pCoords)
+        {
+            int i;
+            double dx = pCoords[1].X - pCoords[0].X;
+            double dy = pCoords[1].Y - pCoords[0].Y;
+
+            for (i = 2; i < pCoords.Count; i++)
+            {
+                if (dx * (pCoords[i].Y - pCoords[0].Y) - dy * (pCoords[i].X - pCoords[0].X) != 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
